Looking up a bank by its code only works when the code is typed exactly as stored. Bank codes have three digits, so someone who enters 1 or 33 for a bank stored as 001 or 033 gets no bank at all. The lookup should also accept the short form without leading zeros. A code that matches exactly must keep returning the same bank as today.

GetCodigo sends the text it receives straight into an equality test on Codigo and returns the first row or null. Codigo is compared as text, so "1" and "001" are different values even though both mean the same bank. The account and cheque registration forms pass the trimmed content of a text box to this method, so whatever the operator types is what gets compared. Trimming removes spaces but does nothing about missing leading zeros, and the null that comes back is the same one given for a bank that does not exist.

I want the exact comparison to stay first and the completed code to be only a second attempt. If I padded the value up front, a row that someone stored with the short code "1" would stop being found, or would lose to "001". A single query accepting either value would have a similar problem: FirstOrDefault without an ordering does not say which of two matching rows wins. Converting Codigo to a number in the SQL is worse still, because the column is text and a code containing a letter could make the conversion fail. Two plain lookups in sequence keep the precedence obvious, and the second one runs only when the first finds nothing.

The completion rule should be narrow. Only a non-empty value made entirely of the digits 0 to 9 is padded, and only up to three characters. Null, empty text, and anything with a letter or a separator come back unchanged, and so does a value that already has three or more characters. When the completed value equals the original, I skip the second query, since it would only repeat the first. Both lookups stay inside the existing try, so a failure in either one is still logged and answered with null.

With a table that holds a bank under "001" and none under "1", GetCodigo("1") gives null today. With the change, the first lookup finds nothing, the value becomes "001", and that row is returned. GetCodigo("33") likewise reaches a row stored as "033". GetCodigo("001") matches on the first lookup and returns what it returns now, while GetCodigo("M9") is not all digits, so it is looked up once and still gives null if no such row exists.

The visible difference for callers is that some short codes that gave null now give a bank. That is what the forms want, but any caller that uses a null result to decide that a code is free would now see "1" as taken when "001" exists; that still has to be checked. Tests should pin down the short code finding the padded row, an exact short row winning over the padded one, and letters, empty text and null being left alone. The method's summary has to describe the second attempt too, since a match is no longer only a literal one.

@@ -45,14 +45,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first row whose Codigo matches, or null. Null is returned both when no row
-		/// matches and when the query throws, so a null result does not tell the two cases apart.
+		/// Returns the first row whose Codigo matches, or null. When there is no exact match, a
+		/// short numeric code is tried again with its leading zeros, so "1" also finds "001". Null
+		/// is returned both when no row matches and when a query throws, so a null result does not
+		/// tell the two cases apart.
 		/// </summary>
 		public Banco GetCodigo(string codigo)
 		{
 			try
 			{
-				var banco = Conexao.Conexao.Query<Banco>("SELECT * FROM BANCO  WHERE Codigo = @codigo ", new { codigo }).FirstOrDefault();
+				var banco = BuscarPorCodigo(codigo);
+				if (banco == null)
+				{
+					// The exact code always wins; the completed one is only a second attempt.
+					var codigoCompleto = CompletarCodigo(codigo);
+					if (codigoCompleto != codigo)
+					{
+						banco = BuscarPorCodigo(codigoCompleto);
+					}
+				}
 				return banco;
 			}
 			catch (Exception ex)
@@ -99,6 +110,25 @@
 				return null;
 			}
 		}
+		private static Banco BuscarPorCodigo(string codigo)
+		{
+			return Conexao.Conexao.Query<Banco>("SELECT * FROM BANCO  WHERE Codigo = @codigo ", new { codigo }).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Pads a code made only of digits with zeros on the left, up to the three digits of a bank
+		/// code. Null, empty and non-numeric codes are returned unchanged.
+		/// </summary>
+		private static string CompletarCodigo(string codigo)
+		{
+			const int tamanhoCodigo = 3;
+			if (string.IsNullOrEmpty(codigo) || !codigo.All(c => c >= '0' && c <= '9'))
+			{
+				return codigo;
+			}
+			return codigo.PadLeft(tamanhoCodigo, '0');
+		}
+
 		/// <summary>
 		/// Inserts this instance and returns it. If the insert fails with a message containing
 		/// "PK_", IdBanco is cleared and the loop runs again, so a fresh id is generated on the
